Decoding a row of blocks already tells the caller how many blocks ended in each mode, but not which quantiser index they used. Once per-block settings are on, the frame index no longer answers that. A caller has to repeat the selection rules, including the replace-or-add choice and the clamping, to find out. Let a caller optionally collect, for a row, how many blocks fall on each quantiser index, adding up across rows just as the mode counts do. Callers that do not ask must see no difference, and index selection itself must stay as it is.

ProcessGranule walks a row and leaves one summary of what the blocks chose: modeCounts, bumped once per column with the decoded mode as its subscript. That is a count of modes, not of quantiser indexes. The index is worked out at the top of CopyBandParameters, held in the local qp, used to pick the lookup rows and then forgotten. Nothing hands it back, so anyone who wants the spread of indexes over a row has to derive it again.

Deriving it outside is awkward because the rule has three outcomes. With lz at 0 the frame index ႷႼ applies as is. In the BitFlags.ႰႷ mode the stored value replaces it without clamping. Otherwise the stored value is added to ႷႼ and the sum is clamped. A caller that copies this and misses the clamp gets a wrong figure only at the extremes, which is the sort of mistake that goes unnoticed. I want one place that knows the rule, with both the row copying and the counting asking it.

So I give the selection its own private method, SelectBandIndex, which takes the state and the block and returns the index. CopyBandParameters keeps its name, its parameters and its void return, and begins by calling it. The switch itself keeps its branches and its order, so the same inputs pick the same rows. The explanation of the three outcomes moves above the method, where it now describes the whole of what that method does.

The obvious alternative is to have CopyBandParameters return the index and count it where it is called. I decide against that. It is called before the block is decoded, and it is also called with a block from elsewhere in the class, so a block can probably have its rows chosen more than once. Counting the first answer could then record an index the block does not finish with, and counting every call would count some blocks twice. Counting once per column, beside modeCounts, avoids both.

The place matters in another way. Both the mode and the index are read from the entry at the current position, and coeffs.Ⴅ advances on the very next line. The count therefore has to come before that step, or it would describe the following block. SelectBandIndex reads through block while modeCounts reads through coeffs; these probably reach the same table, since the row code depends on them agreeing, but that is worth checking once.

For the caller, the new array is an optional last parameter of ProcessGranule, null by default. A call with today's nine arguments still compiles, skips the counting and gets the same results. When an array is given it is only incremented, never cleared, so passing the same one for several rows gives a total, as with modeCounts. It needs a slot for every index from 0 to BitFlags.ႷႠ. A shorter array throws as soon as a block lands past its end, and I leave that alone because modeCounts carries the same condition.

Take a frame index of 30, the adding mode, and stored values of 0, -40 and 10 for modes 0, 1 and 2, with 40 inside the limit. A row whose blocks finish in modes 0, 1, 1 and 2 gives modeCounts of 1, 2 and 1 today, and nothing about indexes. With the new argument the same row also adds 1 at index 30, 2 at index 0 and 1 at index 40, because 30 plus -40 clamps to 0. If lz is 0 instead, all four blocks land on index 30 whatever their mode.

A test should pin down those two cases and the replacing mode, where a stored 12 counts at 12 and not at 42. It should also check that the counts for a row add up to the number of columns, that a second row adds to the first, and that leaving the argument out gives the same bit count and modeCounts as passing it. The last check matters most, since it shows that asking for the counts does not disturb decoding.

@@ -6,6 +6,8 @@
  * ProcessFrame rebuilds the rows only when one of five state.cau settings is nonzero, then calls
  * CopyBandParameters. ProcessGranule walks one row column by column, setting edge distances and a
  * mode, calling CopyBandParameters, then decoding and updating the per-block arrays ceu and cez.
+ * On request it also counts how many blocks of the row fall on each index, using the same
+ * SelectBandIndex rule that CopyBandParameters uses to choose the rows.
  */
 namespace Codec
 {
@@ -83,15 +85,14 @@
             }
         }
 
-        public static void CopyBandParameters(ref EncoderState state, BlockState MB)
+        // Returns the index whose rows apply to the current block. When lz is 0 the frame index ႷႼ
+        // is used as is. In the BitFlags.ႰႷ mode the stored value replaces it without clamping, so
+        // it must already lie within 0..ႷႠ. Otherwise the value is added to ႷႼ and clamped, so 30
+        // plus -40 gives 0. Nothing is modified, so it can be called again after decoding.
+        private static int SelectBandIndex(EncoderState state, BlockState MB)
         {
-            int i;
             int qp;
-            int PredOffset;
-
-			// When lz is 0 the frame index ႷႼ is used as is. In the BitFlags.ႰႷ mode the stored
-			// value replaces it without clamping, so it must already lie within 0..ႷႠ. Otherwise
-			// the value is added to ႷႼ and clamped, so 30 plus -40 gives 0.
+
 			switch (MB.Ⴅ.lz)
 			{
 				case 0:
@@ -113,6 +114,17 @@
 					}
 					break;
 			}
+
+            return qp;
+        }
+
+        public static void CopyBandParameters(ref EncoderState state, BlockState MB)
+        {
+            int i;
+            int qp;
+            int PredOffset;
+
+            qp = SelectBandIndex(state, MB);
 
             // This uses po[qp][1], the entry that the im permutation placed at position 1, and the
             // sum ႭႨ + ႭႼ, scaled down by 128.
@@ -167,7 +179,10 @@
             CopyBandParameters(ref state, state.cat);
         }
 
-        internal static void ProcessGranule(ref EncoderState state, BlockInfo info, int row, BlockState block, CoefficientTable coeffs, ContextSlot[] slots, ref int slotIndex, int[] modeCounts, ref int bitCount) {
+        // indexCounts is optional. When given, the entry for each block's index goes up by one. It is
+        // never cleared here, so one array can collect several rows, and it needs BitFlags.ႷႠ + 1
+        // entries.
+        internal static void ProcessGranule(ref EncoderState state, BlockInfo info, int row, BlockState block, CoefficientTable coeffs, ContextSlot[] slots, ref int slotIndex, int[] modeCounts, ref int bitCount, int[] indexCounts = null) {
 			int blockIndex, column, referenceIndex, targetIndex;
 			int lumaStride, chromaStride, rowBase;
 			int lumaOffset, chromaOffset, mbIndex;
@@ -283,6 +298,12 @@
 				// The decoded mode indexes modeCounts directly, so it must stay within that
 				// array's length.
 				modeCounts[(int)coeffs.lr[coeffs.Ⴅ].Ⴐ.Ⴅ]++;
+				// The index follows from the decoded mode, so it is counted here, before Ⴅ moves on
+				// to the next block.
+				if (indexCounts != null)
+				{
+					indexCounts[SelectBandIndex(state, block)]++;
+				}
 				coeffs.Ⴅ++;
 				block.my++;
 				coeffs.ly++;
